Monthly and yearly recurrences of the "nth day" kind should support a day-of-week mask that combines several weekdays. Today only a single weekday and the three standard combinations (weekdays, weekend days, every day) are understood. Any other mix, such as Monday plus Wednesday, is quietly treated as Sunday, so the sync steps to dates the series never uses. With a mixed mask, "second" should mean the second day of the month falling on any chosen weekday, and "last" the last such day. Results for every mask understood today, and for weekly recurrences, must stay as they are.

The gap is in IncrementDateNth. It switches on the integer value of pattern.DayOfWeekMask and knows three combined values: 62 for weekdays, 65 for weekend days, and the sum of all seven flags for every day. Everything else lands in the default branch, which assumes one specific weekday and passes the mask to DayOfWeekMaskToDayOfWeek. The comment above the switch admits the consequence: a mask such as Monday plus Wednesday comes out as Sunday.

That is a poor fallback because it is silent. Nothing is thrown, and the date returned looks plausible while falling on a weekday the pattern does not contain. DayOfWeekMask is a set of flags, so a combination is a legitimate value for it. Such patterns are probably uncommon compared with a single weekday, but when one turns up the answer is simply wrong, not approximate.

The wrong date matters to both sync paths. OutlookSyncronizer assigns the result of IncrementDate back to currentDate, and OutlookRealTimeSyncronizer does the same with definedTime, so each steps through a series on these values. Asking Outlook for an occurrence on a Sunday that the series skips most likely finds nothing, and the real occurrence is then missed. I still have to check how each loop reacts to a missing occurrence, but a correct date is the right input either way.

Most of what I need already exists. IncrementDateNthWeekday takes a predicate, starts at the 1st of the month, and counts days for which the predicate holds until the count equals nth. Its parameter documentation says that 5 means the last one. Nothing in that counting depends on weekdays or weekends; only the names and comments do. So a mixed mask can be served by giving this helper a predicate that tests the day's flag against the mask.

That flag test also exists already, inline in IncrementDateWeekly: it computes the flag for nextDate with CalcDayOfWeekMaskValue and ands it with the mask. I want one definition of "this day is in the mask" shared by the weekly and nth paths, so I move it into MatchesDayOfWeekMask and call it from both. The expression is the same bitwise test against zero, so the weekly result does not change. The comment in CalcDayOfWeekMaskValue names IncrementDateWeekly as the place where the flags are tested, so it has to name the shared check instead.

I consider sending every non-standard mask through the predicate, single weekdays included, and decide against it. A single weekday currently goes to IncrementDateNthDayOfWeek, and there is no reason to disturb a path that already does its job. More importantly, an empty mask has no day that can ever match, so a predicate walk over it would run on until DateTime gave up. Today 0 falls to Sunday like any other value that is not a single weekday, and I keep that by leaving it on the existing path.

Hence a second small check, HasMultipleDaysOfWeek. It clears the lowest set bit and asks whether anything is left: 10 & 9 is 8, so Monday plus Wednesday counts as several days; 64 & 63 is 0, so Saturday alone does not; and 0 & -1 is 0, so the empty mask does not either. Only masks for which it is true take the new route. The three standard values never reach it, because their cases come first, and the weekday and weekend cases keep DateUtil.IsWeekday and DateUtil.IsWeekend as their tests rather than being folded into the general rule.

Take a monthly pattern with Interval 1, Instance 2 and Monday plus Wednesday, which is 2 + 8 = 10, stepping into June 2024. The 1st of that month is a Saturday. Under the present lines 10 matches no case, becomes Sunday, and the second Sunday is 9 June. Under the new lines the walk passes the 1st and 2nd, counts Monday the 3rd as one and Wednesday the 5th as two, and returns 5 June at midnight.

With the same mask and Instance 5 in the same month, the present code asks for the last Sunday, which is 30 June. The new code asks the counting helper for its last matching day; the 30th through the 27th are Sunday back to Thursday and do not match, so the answer is Wednesday 26 June. This is also why the predicate belongs in the shared helper instead of a fresh loop in the default branch: the "last" rule comes along with the forward count.

Termination is easy to argue for Instances 1 to 4. A mask with at least two weekdays matches at least two days in every seven, so the fourth match arrives within the first fourteen days and always inside the month. The helper gives no useful meaning to an Instance of 0, but that is already so for the weekday and weekend masks, and a valid nth pattern should carry 1 to 5, so I leave it alone.

The helper's name and comments stop being accurate once it counts arbitrary combinations. It is private, so I rename it to IncrementDateNthMatchingDay, update its two existing calls, and reword the documentation and the loop comments that speak only of weekdays or weekend days. The counter gets a neutral name for the same reason. The signature of IncrementDate is not involved, so both callers compile as before.

Tests should pin the two June 2024 results for mask 10, and a three-day mix such as Monday, Tuesday and Wednesday, which is 14, where Instance 3 gives 5 June. Alongside those, they should hold the unchanged cases: a single weekday, 62, 65, the every-day mask, and an empty mask still answering as Sunday. A weekly pattern with a Monday and Thursday mask and an Interval of 2 is worth including too, since its matching now goes through the shared check. The pattern can be a managed stand-in for RecurrencePattern, because this calculation only reads its properties.

@@ -306,8 +306,8 @@
         /// <param name="date">日。</param>
         private static int CalcDayOfWeekMaskValue(DateTime date)
         {
-            // Sunday is bit 0 up to Saturday at bit 6, the same flags IncrementDateWeekly tests
-            // against DayOfWeekMask.
+            // Sunday is bit 0 up to Saturday at bit 6, the same flags MatchesDayOfWeekMask tests
+            // against DayOfWeekMask for the weekly and nth-day patterns.
             switch (date.DayOfWeek)
             {
                 case DayOfWeek.Sunday:
@@ -329,6 +329,27 @@
         }
 
         /// <summary>
+        /// 日の曜日が、曜日のマスク値に含まれているかどうかを判定する。
+        /// </summary>
+        /// <param name="date">日。</param>
+        /// <param name="dayOfWeekMask">各曜日をフラグとしたマスク値。</param>
+        private static bool MatchesDayOfWeekMask(DateTime date, int dayOfWeekMask)
+        {
+            return (dayOfWeekMask & CalcDayOfWeekMaskValue(date)) != 0;
+        }
+
+        /// <summary>
+        /// 曜日のマスク値に、複数の曜日が含まれているかどうかを判定する。
+        /// </summary>
+        /// <param name="dayOfWeekMask">各曜日をフラグとしたマスク値。</param>
+        private static bool HasMultipleDaysOfWeek(int dayOfWeekMask)
+        {
+            // Clearing the lowest set bit leaves something only when a second bit is set, so a
+            // single weekday and 0 both give false.
+            return (dayOfWeekMask & (dayOfWeekMask - 1)) != 0;
+        }
+
+        /// <summary>
         /// 曜日のマスク値から、曜日に変換する。
         /// </summary>
         /// <param name="mask">マスク値。</param>
@@ -377,8 +398,7 @@
                 {
                     nextDate = nextDate.AddDays(7 * (pattern.Interval - 1));
                 }
-                int mask = CalcDayOfWeekMaskValue(nextDate);
-                if ((dayOfWeekMask & mask) != 0)
+                if (MatchesDayOfWeekMask(nextDate, dayOfWeekMask))
                 {
                     // 曜日フラグとの演算結果が0以外の場合
                     return nextDate;
@@ -396,22 +416,32 @@
         /// <returns>指定した月のN番目の～曜日</returns>
         private static DateTime IncrementDateNth(DateTime month, RecurrencePattern pattern)
         {
-            // Any mask other than the three combined values is read as a single weekday, so a
-            // mixed mask such as Monday plus Wednesday goes through DayOfWeekMaskToDayOfWeek to
-            // Sunday.
-            switch ((int)pattern.DayOfWeekMask)
+            // The three standard combinations have their own cases. Any other mask with several
+            // weekdays counts every day whose bit is set, so Monday plus Wednesday with Instance 2
+            // gives the second day of the month that is either of them. A single weekday goes
+            // through DayOfWeekMaskToDayOfWeek, and so does an empty mask, which no day could
+            // ever match; it is read as Sunday.
+            int dayOfWeekMask = (int)pattern.DayOfWeekMask;
+            switch (dayOfWeekMask)
             {
                 case (2 + 4 + 8 + 16 + 32): // olWeekDays(62)は平日
-                    return IncrementDateNthWeekday(month, pattern.Instance, Common.Util.DateUtil.IsWeekday);
+                    return IncrementDateNthMatchingDay(month, pattern.Instance, Common.Util.DateUtil.IsWeekday);
 
                 case 1 + 64: // olWeekendDays(65)は休日
-                    return IncrementDateNthWeekday(month, pattern.Instance, Common.Util.DateUtil.IsWeekend);
+                    return IncrementDateNthMatchingDay(month, pattern.Instance, Common.Util.DateUtil.IsWeekend);
 
                 case (1 + 2 + 4 + 8 + 16 + 32 + 64): // olDayは毎日。
                     return IncrementDateNthDay(month, pattern.Instance);
 
-                default: // 特定の曜日。
-                    DayOfWeek dayOfWeek = DayOfWeekMaskToDayOfWeek((int)(pattern.DayOfWeekMask));
+                default:
+                    if (HasMultipleDaysOfWeek(dayOfWeekMask))
+                    {
+                        // 複数の曜日の組み合わせ。
+                        return IncrementDateNthMatchingDay(month, pattern.Instance, date => MatchesDayOfWeekMask(date, dayOfWeekMask));
+                    }
+
+                    // 特定の曜日。
+                    DayOfWeek dayOfWeek = DayOfWeekMaskToDayOfWeek(dayOfWeekMask);
                     return IncrementDateNthDayOfWeek(month, pattern.Instance, dayOfWeek);
             }
         }
@@ -441,13 +471,13 @@
         }
 
         /// <summary>
-        /// N番目の平日or休日を計算する。
+        /// 条件に一致する日(平日、休日、または複数の曜日のいずれか)の、N番目を計算する。
         /// </summary>
         /// <param name="month">N月の日時。日は月初日。時間は定期予定の開始時刻。</param>
         /// <param name="nth">N番目。5は最後。</param>
-        /// <param name="predicate">平日or休日の判定。</param>
-        /// <returns>指定した月のN番目の平日or休日</returns>
-        private static DateTime IncrementDateNthWeekday(DateTime month, int nth, Func<DateTime, bool> predicate)
+        /// <param name="predicate">数える対象の日かどうかの判定。</param>
+        /// <returns>指定した月の、条件に一致するN番目の日</returns>
+        private static DateTime IncrementDateNthMatchingDay(DateTime month, int nth, Func<DateTime, bool> predicate)
         {
             // Counts matching days from the 1st. For example, nth 2 with the weekday test in a
             // month that starts on a Saturday skips the 1st and 2nd, counts the 3rd and 4th, and
@@ -456,15 +486,15 @@
             {
                 // 4番目までは普通に計算する。
                 var date = new DateTime(month.Year, month.Month, 1);
-                int wdayOrWendayCount = 0; // 平日or休日が何回目を数える
+                int matchedCount = 0; // 条件に一致する日が何回目かを数える
                 while (true)
                 {
-                    // 平日or休日判定
+                    // 条件に一致する日かどうかの判定
                     if (predicate(date))
                     {
-                        wdayOrWendayCount++;
-                    }
-                    if (wdayOrWendayCount == nth)
+                        matchedCount++;
+                    }
+                    if (matchedCount == nth)
                     {
                         // N番目のn-dayに到達
                         return date;
@@ -485,7 +515,7 @@
             // 曜日判定
             while (true)
             {
-                // 平日or休日判定
+                // 条件に一致する日かどうかの判定
                 if (predicate(date2))
                 {
                     return date2;
